While a fast trending recorder catches up with the device, the reading path wastes time. If a response or a recorder fault arrives before the read call returns, the reader sits idle for many passes. During a long but healthy run of buffers, it also sends a redundant second read. Each batch is copied while the logs collection is locked, which blocks every other user of the logs.

Reading should continue promptly, without redundant requests, and the lock should be held only for merging. Recorded contents stay the same, but repeated faults may stop a recorder sooner.

The hot path here runs from the read request, through the response, to the merge into the recorded logs. It repeats for every trend buffer, and the device probably overwrites old buffers while we are slow. I see three separate places where this path loses time, and they can be fixed without touching what is requested or stored.

The first is the hand-off between the polling loop and the response. When `_allReceived` is true, the loop calls `ReadData()` and only afterwards sets `_allReceived` to false and `_timeoutCounter` to 0. The response is delivered through a callback, probably on another thread, and that callback sets `_allReceived` back to true when there is nothing more to fetch. If it finishes before `ReadData()` returns, the loop overwrites its true with false and the completion is lost.

Take one request that is answered that quickly. Pass 1 sends it, the callback sets the flag, and the loop clears it. Passes 2 to 11 raise the counter from 1 to 10, which is not above the limit of 10. Pass 12 reaches 11, finds a difference of 0 between sent and received requests, and sets the flag. Only pass 13 sends the next request. With the flag cleared before the call, the callback's true survives and pass 2 sends the next request.

The same ordering affects recorder faults raised while the read call is still running, because a fault also signals that a new request may go out. Today that signal can be erased in the same way. After the change the retry comes on the next pass. If a recorder stops after a certain number of repeated faults, it will therefore get there sooner. That is a visible difference in timing, but the number of faults needed does not change.

The second loss is the opposite mistake: the loop gives up on a read that is going well. `_timeoutCounter` is set to 0 only when the loop itself sends a request or while the connection is down. When one response leads straight to the next request from inside the callback, the counter keeps climbing, although answers arrive steadily.

Suppose a catch-up run needs many buffers and each takes two passes. On the eleventh waiting pass the counter is 11, while about one request is unanswered. Since 1 is less than 3, `_allReceived` becomes true and the loop sends another read from the current `_lastReceivedBuffer`. Now two chains probably fetch overlapping buffers, which doubles the traffic just when the recorder is behind. If `ReadData` resets the counter on every send, the counter stays around 2 in this example and the second chain never starts.

I put that reset in `ReadData` because every request passes through it, whether the loop or the callback sends it. Raising the limit of 10 would only postpone the redundant request and would slow down recovery from a callback that really is lost. With the reset in place, the limit counts passes since the latest request, so a truly missing response is still noticed after more than 10 passes. The comment above the check should say this.

The counter is now written by the callback's thread as well as by the loop, so a plain increment could write back an old value over a reset. I use `Interlocked.Increment` in the loop and `Interlocked.Exchange` in `ReadData`. The loop keeps the incremented value in a local, so that the comparison with `MaxSoapErrorCount` and the later one with `MinSleepTime` see the same number. `_allReceived` becomes `volatile`, because it carries the signal between the threads. A full lock around the reader's state would also work, but it would have to be kept away from the SOAP call, and two independent values do not need it.

The third loss is in `DataReaderLogsReceived`. The whole merge runs inside `LockLogsCollection`, including `GetBufferedItems`, which copies the complete incoming buffer of each log. That copy touches only the incoming batch, not `_recordedData`, so the lock gives it no protection. Meanwhile, any other code that needs the collection lock has to wait.

For a batch of 3 matching logs with 1000 samples each, the present code performs 3 copies of 1000 items under the lock. It also calls `GetByIndex` four times per log: once for the id comparison and three times to build the copy, so 12 times in total. With the copies taken beforehand, the lock covers 3 lookups, 3 id comparisons and 3 `AddItems` calls. Three further lookups happen outside it.

The rest of the merge keeps its rules. A log with a different data point id is still replaced by creating the new log, calling `RemoveLog` and then adding, in that order. A surplus incoming log is still added, and a null buffer is still skipped. Creating a log stays inside the lock, because the decision to create one depends on `_recordedData`, and this should be rare once the channels match. The small overload that took the collection and an index has no purpose left, since the merge already holds the incoming log and can pass its descriptor directly.

Copying first has two small costs. All copies of a batch exist at the same time instead of one after another, which should be acceptable for a bounded number of channels. A copy is also made for a log that turns out to need replacement, and it is then unused. If a copy throws, nothing from that batch has been merged yet, whereas today the logs before the failing one would already have their items.

I also considered sending the next request before merging the current batch, so that network and disk work overlap. That would save more time, but it makes the order of batches depend on how the SOAP layer invokes callbacks, and on how long the incoming collection stays valid. Both would have to be checked first, and the order of samples matters more than the extra speed.

A test should pin down the hand-off with a read stub that answers before it returns: the second request must go out on the next pass. Another should answer a long chain with one response every two passes and check that no buffer number is requested twice. A third should drop a callback and confirm that a retry still comes after more than 10 passes. For the merge, batches with matching, different and surplus data points should leave the same logs and items as before.

@@ -194,6 +194,10 @@
 
     private void DataReaderLogsReceived(object sender, LogsReceivedEventArgs e)
     {
+      LogCollection logs = e.Logs;
+      // Copying the incoming items does not touch _recordedData, so it is done before the lock is
+      // taken. Other users of the logs then wait only for the merge itself.
+      LogBuffer<IDataPointValueItem>[] incomingItems = CopyIncomingItems(logs);
 
       // Incoming logs are matched to local ones by position. A different data point id replaces
       // the local log, a matching id gets the new items appended, and surplus incoming logs are
@@ -201,35 +205,26 @@
       LockLogsCollection(
         () =>
         {
-          LogCollection logs = e.Logs;
-
-          for (int i = 0; i < logs.Count; i++)
-          {
-            if (i < _recordedData.Count)
+          for (int i = 0; i < incomingItems.Length; i++)
+          {
+            var incomingDataPoint = logs.GetByIndex(i).LoggedDataPoint;
+            if (i >= _recordedData.Count)
             {
-              if (logs.GetByIndex(i).LoggedDataPoint.DataPointId != _recordedData[i].LoggedDataPoint.DataPointId)
-              {
-                var newLog = CreateDataPointLog(logs, i);
-                RemoveLog(i);
-                _recordedData.Add(newLog);
-              }
-              else
-              {
-                // Copies Count items starting at the incoming log's first timestamp, which is the
-                // whole incoming buffer.
-                LogBuffer<IDataPointValueItem> itemsFromLogtoCopy = logs.GetByIndex(i).GetBufferedItems(
-                  logs.GetByIndex(i).FirstTimestamp, (int)logs.GetByIndex(i).Count);
-                if (itemsFromLogtoCopy != null)
-                {
-                  _recordedData[i].AddItems(
-                    itemsFromLogtoCopy);
-                }
-              }
+              _recordedData.Add(CreateDataPointLog(incomingDataPoint.Descriptor, i));
+              continue;
             }
-            else
+
+            var recordedLog = _recordedData[i];
+            if (incomingDataPoint.DataPointId != recordedLog.LoggedDataPoint.DataPointId)
             {
-              var newLog = CreateDataPointLog(logs, i);
+              // The items copied for this position are not used; the new log starts empty.
+              var newLog = CreateDataPointLog(incomingDataPoint.Descriptor, i);
+              RemoveLog(i);
               _recordedData.Add(newLog);
+            }
+            else if (incomingItems[i] != null)
+            {
+              recordedLog.AddItems(incomingItems[i]);
             }
           }
           // Trailing local logs with no incoming counterpart are removed from the end backwards,
@@ -261,10 +256,23 @@
         });
     }
 
-    private IDataPointLog CreateDataPointLog(LogCollection logs, int index)
-    {
-      return CreateDataPointLog(
-        logs.GetByIndex(index).LoggedDataPoint.Descriptor, index);
+    /// <summary>
+    /// Copies the items of every incoming log, in the order of the collection. An entry is null
+    /// when the log returns no buffer. Must not depend on _recordedData, because it runs without
+    /// the logs collection lock.
+    /// </summary>
+    private static LogBuffer<IDataPointValueItem>[] CopyIncomingItems(LogCollection logs)
+    {
+      var items = new LogBuffer<IDataPointValueItem>[logs.Count];
+      for (int i = 0; i < items.Length; i++)
+      {
+        var incomingLog = logs.GetByIndex(i);
+        // Copies Count items starting at the incoming log's first timestamp, which is the whole
+        // incoming buffer.
+        items[i] = incomingLog.GetBufferedItems(
+          incomingLog.FirstTimestamp, (int)incomingLog.Count);
+      }
+      return items;
     }
 
     private IDataPointLog CreateDataPointLog(IDataPointDescriptor descriptor, int index)
@@ -349,7 +357,11 @@
       private readonly Thread _readThread;
 
       private bool _reading;
-      private bool _allReceived;
+      /// <summary>
+      /// Cleared by the read loop and set again by the response and fault callbacks, which may run
+      /// on other threads.
+      /// </summary>
+      private volatile bool _allReceived;
       private uint _lastReceivedBuffer;
       private int _soapErrorCounter;
       private ulong _sendCounter;
@@ -470,16 +482,19 @@
           {
             if (_allReceived)
             {
+              // The flag is cleared before the request goes out. A response or fault that arrives
+              // before ReadData returns sets it again, and that signal must not be overwritten.
+              _allReceived = false;
               ReadData();
-              _allReceived = false;
-              _timeoutCounter = 0;
             }
             else
             {
-              // If more than 10 passes go by with no completion and fewer than 3 requests are
+              // The passes are counted from the latest request, including those chained by the
+              // response callback. If more than 10 passes go by and fewer than 3 requests are
               // unanswered, a new request is allowed. Otherwise the loop waits until the pass
               // count exceeds MinSleepTime (50), then writes off the outstanding requests.
-              if (++_timeoutCounter > MaxSoapErrorCount)
+              int idlePasses = Interlocked.Increment(ref _timeoutCounter);
+              if (idlePasses > MaxSoapErrorCount)
               {
                 //Resolve issue with SoapCallback missing.
                 diff = (int)(_sendCounter - _receiveCounter);
@@ -490,7 +505,7 @@
                 else
                 {
                   //Give up on the request and send a new one.
-                  if (_timeoutCounter > MinSleepTime)
+                  if (idlePasses > MinSleepTime)
                   {
                     _receiveCounter = _sendCounter;
                     _allReceived = true;
@@ -571,6 +586,10 @@
 
       private void ReadData()
       {
+        // Both the loop and the response callback send requests. Each one restarts the count of
+        // idle passes, so a long chain of buffers that is still progressing is not taken for a
+        // lost response and read a second time in parallel.
+        Interlocked.Exchange(ref _timeoutCounter, 0);
         _sendCounter++;
         // Passes the last received buffer number, together with this method as the response
         // callback.
